When a knight takes a quest, the quest manager drops it from today's offer without telling anyone. The only notice it gives is when the whole list is refreshed. A quest board or any other view that shows the offer cannot learn that one quest has gone, or which one, unless it polls the count. The manager should announce each quest that really leaves the offer and let listeners ask which quest it was. It must stay silent for quests that were never on offer. What is remembered should not outlive the next refresh, and the saved format must not change.

The manager keeps one list, m_quests, and a single event slot, m_onRefreshQuests. RefreshQuests rebuilds the list and triggers that slot once, after the whole list is built. RemoveQuest casts the incoming IQuest to Quest and passes it to m_quests.Remove, ignoring the result. Nothing is triggered there, so the offer can shrink with no notice at all. Only the count in AvailableQuests changes.

That is a real gap for anything that mirrors the offer. The game hands the manager out as an IQuestManager, and a board showing today's quests has only the refresh event to hook. When a knight takes a quest, the board either goes stale or has to recount every frame. Even recounting does not say which quest went, because the slot's Trigger takes no arguments.

My plan is a second event slot, m_onQuestRemoved, exposed as OnQuestRemoved next to OnRefreshQuests. It is created in Initialize, the same way and in the same place as the refresh slot. Since Initialize already runs from the public constructor and from DeserializeForGame, both fresh and loaded managers get the slot without further work. Because Trigger carries no payload, the manager also keeps the quest most recently removed in m_lastRemovedQuest and exposes it as LastRemovedQuest. A listener reads it inside its callback.

I prefer this to changing RemoveQuest to return a bool. RemoveQuest most likely implements a member of IInternalQuestManager, so its signature is not mine to change. A return value would also only reach the caller that removed the quest, not the views that need to redraw.

I also considered passing the quest through the event itself. That would mean a different kind of slot than CEventSlot, and this file only uses CEventSlot the way it already does, with a parameterless Trigger. A property read during the callback stays within what the file already calls.

The event must fire only when a quest really left the list. The existing comment promises that a quest that is not a Quest, or not in the list, leaves the list unchanged. Tests already remove a freshly built Quest that was never offered and expect the count to stay put. So RemoveQuest keeps the cast, returns early when the cast gives null, and otherwise uses the bool from m_quests.Remove. On false it returns without touching m_lastRemovedQuest and without triggering. This means a foreign or already-removed quest produces no event, and the last removed quest stays whatever it was.

For the null cast I no longer call Remove at all. The outcome is the same: Remove(null) on a list holding only generated quests finds nothing and returns false.

The remembered quest belongs to one day's offer. RefreshQuests replaces the whole list, so it clears m_lastRemovedQuest right where it creates the new list, before the quests are drawn and before the refresh slot fires. A listener to OnRefreshQuests therefore never sees yesterday's quest as LastRemovedQuest. A refresh fires only the refresh slot, not one removal event per dropped quest. Dropping the old list is a replacement of the offer, not a knight taking something, and the existing comment already says the event fires once.

Nothing new is saved. m_onQuestRemoved and m_lastRemovedQuest carry no DataMember or Serialize attribute, so the XML written by SerializeToXml keeps only the "Quests" member. A loaded manager starts with LastRemovedQuest null, which matches the fact that the removal happened before the save. The header comment says "event slot" in the singular and describes removal without mentioning notice, so I correct both. I also extend the comment in RefreshQuests to cover the cleared quest.

One edge to keep in mind is Initialize being run more than once. The save tests call it again after DeserializeForGame has already done so. That recreates both slots, dropping any listeners registered in between, exactly as happens today for the refresh slot. This change does not make that worse and does not try to fix it.

As an example, take a manager built with a FixedRandom and refreshed so it holds N quests. Today, removing the first one leaves N - 1 quests and nothing else happens. Removing a new Quest(0, "n", "d", "v", str) afterwards leaves N - 1 again, silently. With the change, the first removal leaves N - 1, fires OnQuestRemoved once, and makes LastRemovedQuest that same quest. The second removal still leaves N - 1 but fires nothing, and LastRemovedQuest still points at the first quest. A following RefreshQuests(0, 0, 0) makes LastRemovedQuest null before OnRefreshQuests fires. Tests should pin exactly that: one event per real removal, none for a foreign quest or a second removal of the same quest, the identity of LastRemovedQuest, and its reset on refresh.

@@ -1,9 +1,10 @@
 /*
  * Holds the quests on offer, its only saved state, and on each RefreshQuests replaces them with
  * one generated quest per rank that QuestsOfTheDayCalculator draws from the given levels. A quest
- * taken by a knight is removed from the list until the next refresh. The random source, traits,
- * generator and event slot are not saved, so Initialize must run after loading, as
- * DeserializeForGame does.
+ * taken by a knight is removed from the list until the next refresh; each real removal fires
+ * OnQuestRemoved and is remembered as LastRemovedQuest until the next refresh. The random source,
+ * traits, generator, event slots and last removed quest are not saved, so Initialize must run
+ * after loading, as DeserializeForGame does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private QuestGenerator m_generator;
         private CEventSlot m_onRefreshQuests;
 
+        /// <summary>Fired after a quest on offer is removed; never for a quest that was not on offer.</summary>
+        private CEventSlot m_onQuestRemoved;
+
+        /// <summary>
+        /// The quest most recently removed from today's offer, or null. Not saved, and cleared by
+        /// RefreshQuests so it never refers to a quest of an earlier day.
+        /// </summary>
+        private Quest m_lastRemovedQuest;
+
         public QuestManager(IRandom random)
         {
             m_quests = new List<Quest>();
@@ -41,21 +51,24 @@
         {
         }
 
-        /// <summary>Rebuilds what is not saved: the random source, the generator and the event slot.</summary>
+        /// <summary>Rebuilds what is not saved: the random source, the generator and the event slots.</summary>
         public void Initialize()
         {
             m_random = m_random ?? new UnityRandom();
             m_traits = new TraitController();
             m_generator = new QuestGenerator(m_random, m_traits);
             m_onRefreshQuests = new CEventSlot();
+            m_onQuestRemoved = new CEventSlot();
         }
 
         /// <summary>Replaces the list: one quest of a random trait for each rank drawn.</summary>
         public void RefreshQuests(int offset, params int[] levels)
         {
             // The old quests are all dropped before the new ones are drawn, and the event fires
-            // once, after the whole list is built.
+            // once, after the whole list is built. Dropping them is not a removal: OnQuestRemoved
+            // does not fire, and the remembered removed quest is forgotten with the old day.
             m_quests = new List<Quest>();
+            m_lastRemovedQuest = null;
             foreach (int rank in new QuestsOfTheDayCalculator(offset, m_random, levels).Ranks)
             {
                 // The rank comes from the calculator, and the trait is drawn from the same random
@@ -67,13 +80,29 @@
 
         public void RemoveQuest(IQuest quest)
         {
-            // A quest that is not a Quest, or not in the list, leaves the list unchanged.
-            m_quests.Remove(quest as Quest);
+            // A quest that is not a Quest, or not in the list, leaves the list unchanged and fires
+            // nothing, so listeners only hear of quests that really left the offer.
+            Quest removed = quest as Quest;
+            if (removed == null || !m_quests.Remove(removed))
+            {
+                return;
+            }
+            m_lastRemovedQuest = removed;
+            m_onQuestRemoved.Trigger();
         }
 
         public int AvailableQuests { get { return m_quests.Count; } }
 
         public CEventSlot OnRefreshQuests { get { return m_onRefreshQuests; } }
+
+        /// <summary>Fired once for each quest that leaves today's offer through RemoveQuest.</summary>
+        public CEventSlot OnQuestRemoved { get { return m_onQuestRemoved; } }
+
+        /// <summary>
+        /// The quest most recently removed since the last refresh, or null; read it from an
+        /// OnQuestRemoved listener to learn which quest left the offer.
+        /// </summary>
+        public Quest LastRemovedQuest { get { return m_lastRemovedQuest; } }
 
         public IEnumerator<Quest> GetEnumerator()
         {
